The monitor notices the game only through the full process scan, which runs on the first tick and every fifth one after. A launch or exit can therefore go unnoticed for up to five seconds, and nothing tells the UI when it happens, so views have to poll the running flag. The game's own load is also invisible: there is only total CPU, GPU and RAM. The monitor should notice an exit on the very next tick, tell listeners when the game starts or exits, record when it started, and show the game's own CPU share and memory alongside the system lines.

Right now every tick samples CPU, GPU and memory on a worker thread. On the ticks where `++_tick % processEvery == 1`, which with `processEvery` at 5 means ticks 1, 6, 11 and so on, it also calls `Process.GetProcesses()`. It counts the processes, checks whether any has the locator's process name, and disposes the lot. The process count and the running flag are only written when that scan ran. On the other four ticks out of five they keep whatever the last scan found.

That cadence is right for the count, because enumerating every process is the expensive part. It is wrong for the game. If the game exits just after tick 1, the flag stays true through ticks 2 to 5 and only turns false on tick 6. A launch has the same lag. Listeners only have `Sampled`, so a view that wants to react to the game starting or stopping has to compare the flag against its own copy on every sample. There is also no reading of what the game itself costs. Total CPU at 40% doesn't say whether the game is using 35% of that or 5%.

The fix that fits the existing structure is to remember the game's process id whenever a scan finds it. Between scans I re-open just that one process with `Process.GetProcessById`. That is a single-process lookup, much cheaper than enumerating everything, so it can run every tick. If the lookup throws `ArgumentException`, the process is gone. If reading its name throws `InvalidOperationException`, it exited during the read. In both cases the game counts as not running on that same tick. I also compare the name against the locator's process name, so a recycled id that now belongs to another program is not mistaken for the game.

Running the full scan every tick would also cut the lag, but it is exactly the cost the existing comment says to avoid. Holding on to a `Process` object across ticks is the other obvious option. That means keeping a handle open for the whole session and still needing `HasExited` checks that can throw on protected processes. Re-opening by id keeps each read self-contained, and `using` disposes the handle straight away, the same way the scan disposes everything it opens.

The game's CPU share comes from the growth in its `TotalProcessorTime` between two ticks. I divide that by the wall time between the readings, measured with `Stopwatch.GetTimestamp()` over `Stopwatch.Frequency`, and then by `Environment.ProcessorCount`, and clamp the result to 0–100. That puts it on the same all-cores scale as the system CPU line. Take an 8-core machine where the game's CPU time goes from 10.0 s to 12.0 s over 1.0 s of wall time: 2 / (1 × 8) × 100 = 25. The first tick after the game is found has no previous reading, so it records 0. The same applies when the id changes, which means the game restarted and its old baseline is meaningless. I check that by comparing the id found this tick with the one carried in from the last tick, and only compute a delta when they match.

Memory is the process's `WorkingSet64` divided by 1024³. The system figure from `SampleMemory` is probably in the same binary gigabytes, but that still has to be checked before the two are shown side by side. Anti-cheat software may deny the rights that `TotalProcessorTime` needs and throw `Win32Exception`. That must not count as an exit. The helper catches it separately, reports the process as alive, and leaves the CPU time null. The working set is read before that from the process snapshot, so memory still shows even when CPU time is out of reach. I need a `System.ComponentModel` import for that exception type.

State that crosses ticks is the id, the last cumulative CPU time and the last timestamp. Before `Task.Run` I copy them into locals so the worker never touches fields. The worker returns the new values in the result tuple, and the continuation writes them back on the dispatcher thread. This is the same split the method already uses for the count and the running flag. `_busy` still stops ticks from overlapping, so two workers never race on the baseline.

A new series for the game's CPU is pushed on every successful tick, with 0 when the game isn't running or its CPU time is unreadable. It therefore stays the same length and in step with the other three lines. If the worker throws, the existing catch skips all four pushes together, so they can't drift apart. Game memory is a single value, not a series, reset to 0 when the game is gone.

For notifications I keep the flag's value before the tick's result is applied and compare it afterwards. The start time is set to the current local time when the flag turns true and cleared when it turns false. The new event fires after `Sampled`, so handlers of either see the same finished state. Any exception a handler throws ends up in the same catch as `Sampled` handlers do today. Both the flag's name and the way a scan sets it stay as they are. The only difference callers see is that an exit now clears the flag on the next tick instead of waiting for the next scan. A launch still waits for a scan, because without a known id there is nothing cheap to look up.

Here is the timeline for a game that exits between ticks 1 and 2. Today the flag reads true on ticks 2, 3, 4 and 5 and false from tick 6. With the change, tick 2's lookup fails, the flag goes false on tick 2, the start time is cleared and listeners get false. The scan on tick 6 also finds nothing, so nothing changes there and nothing fires again. If the game is relaunched on tick 8, the scan on tick 11 finds the new id. The flag goes true, listeners get true, and the game CPU line records 0 on that tick and a real share from tick 12.

The class summary says the service drives CPU, RAM and GPU lines. I extend it to describe the per-game tracking and the by-id reads between scans. The comment above the scan stays true as it is, because the full enumeration still runs only on the first tick and every fifth one after.

A test should use a fake process id source to pin down several things. An exit is reported on the tick right after it happens, not at the next scan. A recycled id with a different name counts as an exit. An access-denied read keeps the flag true, with a CPU share of 0 and a nonzero memory figure. The first tick after detection records 0. The event fires exactly once per transition, and the start time is set and cleared with it. The four series must also always have the same length.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Threading;
 using NorviRex.Core.SystemInfo;
@@ -7,7 +8,9 @@
 /// <summary>
 /// Drives the live CPU / RAM / GPU sparklines, one sample per second. The first
 /// CPU reading is taken at <see cref="Start"/> so the first tick has an interval
-/// to measure against rather than reporting noise.
+/// to measure against rather than reporting noise. While the game is running its own
+/// CPU share and working set are tracked too, re-reading the process by id every tick
+/// between the full process scans so an exit shows up on the next sample.
 /// </summary>
 public sealed class MonitorService : IDisposable
 {
@@ -23,9 +26,19 @@
 
     private int _tick;
     private bool _busy;
+
+    // The game process is re-read by id between full scans; its CPU share needs the
+    // previous cumulative CPU time and the timestamp it was taken at.
+    private readonly List<double> _gameCpu = new();
+    private int? _gamePid;
+    private TimeSpan? _gameCpuTime;
+    private long _gameStamp;
     public bool GpuAvailable { get; private set; } = true;
 
     public event Action? Sampled;
+
+    /// <summary>Raised after a sample when the game starts (true) or exits (false).</summary>
+    public event Action<bool>? GameStateChanged;
 
     public IReadOnlyList<double> Cpu => _cpu;
     public IReadOnlyList<double> Gpu => _gpuSeries;
@@ -36,6 +49,11 @@
     public int ProcessCount { get; private set; }
     public bool FortniteRunning { get; private set; }
 
+    /// <summary>The game's own share of all cores; 0 while it is not running or on its first tick.</summary>
+    public IReadOnlyList<double> GameCpu => _gameCpu;
+    public double GameRamGb { get; private set; }
+    public DateTime? GameStartedAt { get; private set; }
+
     public MonitorService()
     {
         _timer.Tick += async (_, _) => await TickAsync();
@@ -58,6 +76,10 @@
         {
             const int processEvery = 5;
             bool countProcesses = ++_tick % processEvery == 1;
+
+            int? knownPid = _gamePid;
+            TimeSpan? lastCpuTime = _gameCpuTime;
+            long lastStamp = _gameStamp;
 
             var sample = await Task.Run(() =>
             {
@@ -71,16 +93,50 @@
                 int? processCount = null;
                 bool? fortniteRunning = null;
 
+                int? gamePid = knownPid;
+
                 if (countProcesses)
                 {
                     Process[] all = Process.GetProcesses();
                     processCount = all.Length;
-                    fortniteRunning = all.Any(p =>
+                    Process? game = all.FirstOrDefault(p =>
                         p.ProcessName.Equals(FortniteLocator.ProcessName, StringComparison.OrdinalIgnoreCase));
+                    fortniteRunning = game is not null;
+                    gamePid = game?.Id;
                     foreach (var p in all) p.Dispose();
                 }
 
-                return (cpu, gpu, total, available, fraction, processCount, fortniteRunning);
+                // Between scans the known game process is re-read directly, so its usage
+                // updates every tick and an exit is noticed on the next one.
+                double? gameCpu = null, gameRamGb = null;
+                TimeSpan? gameCpuTime = null;
+                long gameStamp = Stopwatch.GetTimestamp();
+
+                if (gamePid is int id)
+                {
+                    if (!ReadProcess(id, out TimeSpan? cpuTime, out long workingSet))
+                    {
+                        gamePid = null;
+                        fortniteRunning = false;
+                    }
+                    else
+                    {
+                        gameRamGb = workingSet / BytesPerGb;
+                        if (cpuTime is TimeSpan now)
+                        {
+                            if (gamePid == knownPid && lastCpuTime is TimeSpan before && gameStamp > lastStamp)
+                            {
+                                double wall = (gameStamp - lastStamp) / (double)Stopwatch.Frequency;
+                                double share = (now - before).TotalSeconds / (wall * Environment.ProcessorCount) * 100;
+                                gameCpu = Math.Clamp(share, 0, 100);
+                            }
+                            gameCpuTime = now;
+                        }
+                    }
+                }
+
+                return (cpu, gpu, total, available, fraction, processCount, fortniteRunning,
+                        gamePid, gameCpu, gameRamGb, gameCpuTime, gameStamp);
             });
 
             Push(_cpu, sample.cpu);
@@ -91,10 +147,21 @@
             RamUsedGb = sample.total - sample.available;
             GpuAvailable = sample.gpu.HasValue;
 
+            bool wasRunning = FortniteRunning;
             if (sample.processCount is int p) ProcessCount = p;
             if (sample.fortniteRunning is bool f) FortniteRunning = f;
 
+            _gamePid = sample.gamePid;
+            _gameCpuTime = sample.gameCpuTime;
+            _gameStamp = sample.gameStamp;
+            Push(_gameCpu, sample.gameCpu ?? 0);
+            GameRamGb = sample.gameRamGb ?? 0;
+
+            bool gameChanged = FortniteRunning != wasRunning;
+            if (gameChanged) GameStartedAt = FortniteRunning ? DateTime.Now : null;
+
             Sampled?.Invoke();
+            if (gameChanged) GameStateChanged?.Invoke(FortniteRunning);
         }
         catch
         {
@@ -112,6 +179,40 @@
         if (series.Count > Capacity) series.RemoveAt(0);
     }
 
+    private const double BytesPerGb = 1024.0 * 1024 * 1024;
+
+    /// <summary>
+    /// Re-reads the game process by id. Returns false once it has exited or the id now
+    /// belongs to something else. A process that denies access still counts as alive;
+    /// its CPU time is then left null.
+    /// </summary>
+    private static bool ReadProcess(int pid, out TimeSpan? cpuTime, out long workingSet)
+    {
+        cpuTime = null;
+        workingSet = 0;
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            if (!process.ProcessName.Equals(FortniteLocator.ProcessName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            workingSet = process.WorkingSet64;
+            try
+            {
+                cpuTime = process.TotalProcessorTime;
+            }
+            catch (Win32Exception)
+            {
+                // Access denied: the game is still there, only its CPU time is out of reach.
+            }
+            return true;
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
     public void Dispose()
     {
         _timer.Stop();
